The titled counter always comes out at one scale: the number, the caption and the space between them are fixed inside the component. Setting the inherited font size before loading is silently overwritten, so a tighter or larger screen cannot reuse it. Let callers choose the font size of the number, the font size of the caption and the distance between the two. The distance must also be adjustable once the counter is on screen, with the reported size staying in step. Callers that choose nothing must get exactly what they get today.

The counter already lets its creator choose the caption text and two colours through public fields, and Load copies those into the value text and the caption. The dimensions get no such treatment. Load assigns 58 to FontSize, assigns 22 to the caption's FontSize, and puts the caption at a local height of V_OFFSET, a private constant of 20. Those three numbers decide how large the whole thing is, and nobody outside the class can influence them.

The value size is the most misleading of the three. FontSize is an inherited property that this class assigns from inside Load, so a caller can write 30 to it on a fresh component without any complaint. Load then replaces the 30 with 58 and the number is built at 58. Nothing signals that the request was dropped. The caption is worse off still, because it does not exist until Load creates it, and by the time it does its size has been chosen.

I want the new choices to look like the ones that are there. TextColor and TitleColor are plain public fields with defaults, set between creating the component and calling Load. Two integer fields, TextFontSize and TitleFontSize, follow the same pairing and the same timing, with 58 and 22 as their defaults. Load reads them where the literals stand now, ahead of both Load calls, so both texts are still built with their final settings.

The other route for the number would be to stop assigning FontSize in Load and let the inherited property speak for itself. That would need a way to tell a deliberate value from whatever the base class starts with, and I would be guessing at that starting value. A component that never touches FontSize must keep coming out at 58, so a field of this class with its own default is the safer choice. Writing to FontSize directly before Load is still overwritten, and the comment on the new field says so.

The gap needs more care than the font sizes, because it is used twice. Load uses it once to position the caption, while Size adds it every time it is read. If I made it a plain field, a change after Load would alter the reported height while the caption stayed where it was. So TitleGap becomes a property: the setter stores the number and, once the counter is loaded, moves the caption to match. Before Load there is no caption to move, so the value is only kept until Load uses it.

For that check I use `_isLoaded`, the flag the class already relies on when it passes sorting order and layer to the caption. The positioning itself goes into a small private method, PlaceTitle, called from both Load and the setter. With one method writing the local position, the initial placement and a later adjustment cannot drift apart. It writes the same vector as today, zero on x and z with the gap on y.

I considered making the font sizes adjustable after Load as well. Moving a child transform is simple and its effect is certain, but a new font size means the text has to be rebuilt and measured again, and whether the base text does that on assignment would still have to be checked. Promising it here without knowing would be wrong, so the comments on the two fields state that they are read in Load and have to be set before it.

With nothing set, the results stay put. Take a value text measuring 120 by 60 and a caption measuring 80 by 25. Today Size gives the wider width, 120, and 60 plus 25 plus 20, which is 105. Under the new lines the gap starts at V_OFFSET, still 20, so the answer is again 120 by 105 and the caption's local height is again 20. The statistics page sets its list step to the item's Size.y plus 50f, so for such an item it keeps a step of 155.

Now take the same two texts and set TitleGap to 40 after Load. Today there is no way to ask for that at all; the nearest thing is reaching into the child's transform, which would leave Size at 105. With the property, the caption moves to a local height of 40 and the next read of Size gives 120 by 125. For a compact variant, TextFontSize of 30 before Load reaches FontSize as 30, where the present code ends at 58 whatever the caller wrote.

I do not clamp the inputs. A gap of zero is a sensible request, and a slightly negative one can be useful with a font that carries a lot of empty space around its glyphs; the height then shrinks by the same amount, which is consistent with where the caption sits. Font sizes are passed straight on, just as the literals are, and judging a nonsensical size is better left to the text classes that consume it.

Several comments have to move along with this. V_OFFSET is described as the value that places the caption and feeds Size, and it becomes merely the default for the gap. The remark beside the caption's creation names V_OFFSET as its height, and the worked example in Size is only right for a gap of 20, so it should say that. The header should also mention which settings have to precede Load and which one does not.

A test should first pin the defaults: font sizes of 58 and 22 and a caption at local height 20. It should then set all three options before Load and check that they arrive, including that TextFontSize prevails over an earlier write to FontSize. The case most worth having changes TitleGap after Load and checks that the caption's local height equals the new gap and that Size.y changes by exactly the difference, while Size.x does not.

@@ -1,8 +1,11 @@
 /*
  * Shows a formatted money counter with a smaller caption above it. Load configures the value text,
  * builds the caption as a child KText, and only then loads the base counter and the caption.
- * `_isLoaded` guards forwarding of sorting order and layer to the caption, which is null before
- * Load. Size and Color cover both texts.
+ * `_isLoaded` guards forwarding of sorting order, layer and gap to the caption, which is null
+ * before Load. Size and Color cover both texts.
+ *
+ * Texts, colors and font sizes are read in Load and have to be set before it. TitleGap may also be
+ * changed afterwards.
  */
 using UnityEngine;
 using System;
@@ -10,8 +13,7 @@
 public class TitledCounter : KCounterText
 {
     /// <summary>
-    /// Vertical gap between the counter and its caption, used both to place the caption and to
-    /// compute Size.
+    /// Default for TitleGap, the vertical gap between the counter and its caption.
     /// </summary>
     const float V_OFFSET = 20;
 
@@ -22,6 +24,44 @@
     public string TitleText;
     public Color TextColor = Color.black;
     public Color TitleColor = Color.black;
+
+    /// <summary>
+    /// Font size of the value text. Read in Load, so it has to be set before. Load writes it over
+    /// the inherited FontSize, which is therefore not the place to choose a size.
+    /// </summary>
+    public int TextFontSize = 58;
+
+    /// <summary>
+    /// Font size of the caption. Read in Load, so it has to be set before.
+    /// </summary>
+    public int TitleFontSize = 22;
+
+    /// <summary>
+    /// Backing value of TitleGap.
+    /// </summary>
+    float _titleGap = V_OFFSET;
+
+
+    /// <summary>
+    /// Vertical gap between the counter and its caption, used both to place the caption and to
+    /// compute Size. Before Load the value is only stored; afterwards the caption moves at once,
+    /// so its position always agrees with Size.
+    /// </summary>
+    public float TitleGap
+    {
+        get
+        {
+            return _titleGap;
+        }
+        set
+        {
+            _titleGap = value;
+            if (_isLoaded)
+            {
+                PlaceTitle();
+            }
+        }
+    }
 
 
     /// <summary>
@@ -72,20 +112,20 @@
     {
         HorizontalAlignment = TextLabel.HorizontalAlignment.Center;
         VerticalAlignment = TextLabel.VerticalAlignment.Bottom;
-        FontSize = 58;
+        FontSize = TextFontSize;
         FontPath = "Fonts/Rodchenko";
         base.Color = TextColor;
         Formatter = Help.FormatMoney;
         // Reassigns Value through its own setter once Formatter has been set.
         Value = Value;
 
-        // The caption is a child, so it moves with the counter and sits V_OFFSET above its origin.
+        // The caption is a child, so it moves with the counter and sits TitleGap above its origin.
         _title = new GameObject("Title").AddComponent<KText>();
         _title.transform.parent = transform;
-        _title.transform.localPosition = new Vector3(0, V_OFFSET, 0);
+        PlaceTitle();
         _title.HorizontalAlignment = TextLabel.HorizontalAlignment.Center;
         _title.VerticalAlignment = TextLabel.VerticalAlignment.Top;
-        _title.FontSize = 22;
+        _title.FontSize = TitleFontSize;
         _title.FontPath = "Fonts/Rodchenko";
         _title.Color = TitleColor;
         _title.Text = TitleText;
@@ -97,6 +137,15 @@
 
 
     /// <summary>
+    /// Puts the caption TitleGap above the counter's origin. Needs the caption to exist.
+    /// </summary>
+    void PlaceTitle()
+    {
+        _title.transform.localPosition = new Vector3(0, _titleGap, 0);
+    }
+
+
+    /// <summary>
     /// Gives the wider of the two texts, and the two heights plus the gap.
     /// </summary>
     public override Vector2 Size
@@ -105,8 +154,9 @@
         {
             Vector2 valSize = Label.Size;
             Vector2 titleSize = _title.Label.Size;
-            // Example: value 120x60 and caption 80x25 give 120x105.
-            return new Vector2(Math.Max(valSize.x, titleSize.x), valSize.y + titleSize.y + V_OFFSET);
+            // Example: value 120x60 and caption 80x25 give 120x105 with the default gap of 20,
+            // and 120x125 with a gap of 40.
+            return new Vector2(Math.Max(valSize.x, titleSize.x), valSize.y + titleSize.y + _titleGap);
         }
     }
 
